The player info window always opens on a tab that the caller names, and closing it keeps no trace of which tab the player was on. Someone who works mostly on the skill or build page has to find that tab again each time the window is opened the ordinary way. Callers should be able to ask for the window on the tab that was selected when the player last closed it, falling back to the detail tab if there is none. A running guide should still land on the detail tab. The existing ways of opening the window must behave as they do today.

The window is opened through methods that each stand for one fixed tab. UserInfoControl calls ShowUserDetail, ShowUserSkill and ShowBuild, and nothing on the window expresses "wherever the player was before". The close handler sets mShowUserBuild and mShowUserSkill to false and then calls UserInfoControl.Instance.Close(), so at the one moment when the player's choice is known, it is dropped. The two flags are no help either: they hold requests made before Start, not what the player ended up looking at.

So I need two things: a record taken at close time, and an entry point that uses it. For the record I read the toggles themselves through UIToggle.value. The tempting alternative is to store the type inside SetToggleActive, but that only sees changes made from code. A player who clicks a tab presumably switches the toggle directly through NGUI, and that click is exactly the choice worth remembering. Reading the toggles when the close button is pressed catches both routes, and if neither the build nor the skill toggle is on, the answer is the detail tab.

The reading has to happen before Close(). I have not checked whether that call hides the window or destroys it, and the toggles may not be in a usable state afterwards. The same doubt decides where the value lives. An instance field would be lost if the window is built afresh each time, so I make it static, starting at TabType.Tab1. The cost is that it lasts for the whole process, even across an account switch, which is harmless for a tab preference. It is not written to disk, because nothing here suggests the choice should outlive a session.

For opening, I route the remembered value to ShowUserSkill, ShowBuild or ShowUserDetail instead of calling SetToggleActive directly. Calling SetToggleActive before Start would risk being overruled when Start picks its own tab, while the skill and build methods already have pending flags for that case. Going through them means the new entry point works before and after Start without a third flag. It also inherits the present order when several requests pile up before Start, which I leave alone.

The guide needs care. ShowUserDetail does more than select a tab: in guide step 26 it also places the highlight on the command upgrade button. If a player had closed the window on the build page and the guide then opened it through the new method, resuming the build tab would skip that work and could leave the guide stuck. While GuideDataUtil.m_IsGuide is true, the new method therefore goes to ShowUserDetail whatever was remembered.

Take a player who clicks the skill tab and presses close. At present both flags become false and the window closes; the next ordinary opening through ShowUserDetail selects TabType.Tab1. With the change, the close handler stores TabType.Tab2 first, and a caller using ShowLastTab reaches ShowUserSkill, so the skill page comes back. A caller that still uses ShowUserDetail gets TabType.Tab1 exactly as before. If the window has never been closed in this session, ShowLastTab also gives TabType.Tab1.

One limit is deliberate: only the window's own close button records the tab. If other code closes the window through UserInfoControl directly, the previous value stands, which seems right for something meant to reflect where the player chose to leave. UserInfoControl can adopt the new method where it wants the resuming behaviour; until it does, players see no difference, and that choice belongs with the opening code.

A test should select the build toggle, click close, then call ShowLastTab on a second window before its Start and confirm that the build tab ends up selected. Others should cover the skill tab on a started window, the detail fallback, and a running guide overriding a remembered tab. Because the value is static, each of these has to close on a known tab first, or it will depend on test order.

@@ -2,7 +2,8 @@
  * Top-level player info window with three toggled tabs: detail, skill and build. ShowUserSkill and
  * ShowBuild can be called before Start has run, in which case they set a pending flag that Start
  * uses to open that tab instead of the detail tab. Closing clears both flags and closes through
- * UserInfoControl, and guide step 30 may follow.
+ * UserInfoControl, and guide step 30 may follow. The close button also remembers the selected tab,
+ * and ShowLastTab opens the window on it again.
  */
 using UnityEngine;
 public class UserInfoUI : MonoBehaviour {
@@ -24,6 +25,11 @@
 	/// </summary>
 	bool mShowUserBuild = false ;
 	bool mShowUserSkill = false ;
+	/// <summary>
+	/// Tab that was selected when the player last pressed the close button. It is static so that it
+	/// is kept even if the window object is destroyed and created again.
+	/// </summary>
+	static TabType mLastTab = TabType.Tab1;
 	void Start()
 	{
 		if (!mStarted)
@@ -67,8 +73,24 @@
 		m_buildButton.Set (type == TabType.Tab3);
 	}
 
+	// Reads the toggles themselves, so tabs the player clicked count as well as tabs set from code.
+	private TabType GetSelectedTab()
+	{
+		if (m_buildButton.value)
+		{
+			return TabType.Tab3;
+		}
+		if (m_skillButton.value)
+		{
+			return TabType.Tab2;
+		}
+		return TabType.Tab1;
+	}
+
 	private void OnCloseButtonClick(GameObject button)
 	{
+		// Must be read before Close, while the toggles are still in use.
+		mLastTab = GetSelectedTab();
 		mShowUserBuild = false;
 		mShowUserSkill = false;
 		UserInfoControl.Instance.Close();
@@ -76,6 +98,27 @@
          {
             GuideCity.Instance.ShowStep30();
          }
+	}
+
+	/// <summary>
+	/// Opens the tab that was selected when the player last closed the window, or the detail tab
+	/// if there is none. A running guide always gets the detail tab, which its steps rely on.
+	/// </summary>
+	public void ShowLastTab()
+	{
+		TabType type = GuideDataUtil.m_IsGuide ? TabType.Tab1 : mLastTab;
+		if (type == TabType.Tab3)
+		{
+			ShowBuild();
+		}
+		else if (type == TabType.Tab2)
+		{
+			ShowUserSkill();
+		}
+		else
+		{
+			ShowUserDetail();
+		}
 	}
 
 	public void ShowUserDetail()
